The record's data name and its column names are typed out again at every place in MrfRt that needs them. The data name stands in five calls, the N007Mrf column in three, and every other column in two. A slip in any one copy still compiles and only shows up at run time, and the reference getter and setter could quietly drift onto different columns. I want each name stated once in the class, with the repeated field lookup in the plain getters reduced too. Public members, results, exceptions and the names themselves must stay as they are.

MrfRt is a thin typed layer over a record store that is addressed by strings, so the strings are the real content of the class. At the moment they are scattered. The data name "IXRARIX.N008_MRF_RT" is written in the parameterless constructor, in both branches of Create and in both branches of Wrap. Each column name is written in its accessor and again in the static constructor that builds the FieldNames.FieldName objects.

That makes eighteen literals for seven distinct names. The compiler sees no relation between them. If someone mistypes "DATEEND" in the DateEnd getter, the code builds, DateEndColumn still holds the right name, and the two disagree until something reads that column.

The reference column is the most delicate one. "N007Mrf" appears in the getter, in the setter and in the static constructor. If the getter and the setter ever name different columns, an assignment goes to one place and the next read comes from another, and nothing at the call site hints at it. That pairing is the strongest reason to do this properly.

The data name carries a similar risk. Create and Wrap each choose between two runtime calls depending on whether a session is supplied, and each branch repeats the literal. A change made to only one branch gives a factory that addresses one data name without a session and another with one. The code reads as though those branches differ only in the runtime entry point, and I want that to be true by construction.

My answer is a set of private constants at the top of the class: one for the data name and one for each of the six columns. Private is enough, because everything that needs the strings is inside the class. Other code in the assembly already has the internal FieldName fields, and I leave those with their present names and type.

An alternative the code itself suggests is to have the accessors use those FieldName fields instead of strings. I decide against it. The accessors pass a plain string to Runtime2.FieldAccessor, and nothing in these lines shows that a FieldName converts to one or exposes the text it was built from. Leaning on that would be a guess, whereas a string constant fits both the lookup call and the FieldName constructor exactly as the literal does.

Constants also avoid any question of initialisation order. A static readonly string would have to be assigned before the static constructor uses it, and before the constructor passes it to base. A const is substituted at compile time, so it is valid in the base call and everywhere else. I keep the static constructor itself instead of turning it into field initialisers, since that could shift the moment at which the type initialises.

The second repetition is the lookup expression. All five plain getters call the same FieldAccessor method on Runtime2.EntityAccess.phc(this) and cast the result, differing only in column and type. I fold that into one private generic method, ReadField, which takes the column name and casts to the requested type. Each getter then shows just the two facts that belong to it: which type and which column.

The cast inside ReadField goes through object before reaching T. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, and the declared return type of the accessor is not written in these lines. Going through object compiles whatever that type is. For a value that already is the requested type it yields the same reference, and a value of an unrelated type still raises InvalidCastException. The one theoretical difference would be a user-defined conversion from the accessor's declared type, which is probably not in play here, because these casts read as plain downcasts.

I deliberately do not push the N007Mrf reference through ReadField. Its getter hands the raw accessor result to Runtime2.ValueConverter.ovy before casting, and its setter hands the raw result to Runtime2.ValueWriter. Typing that result as object on the way could stop it matching what those methods accept. So both keep their direct lookup and take only the column name from the shared constant, which is precisely the part that has to agree.

Take DateBegin as an example. Today it passes the literal "DATEBEG" to the accessor and casts what comes back to DateValue. Afterwards it calls ReadField with DateBeginColumnName, whose value is "DATEBEG", so the accessor receives the same record and the same string, and the caller gets the same DateValue. DateBeginColumn is built from that same constant and still wraps "DATEBEG".

For the factories, Create() with no arguments has a null session, so it calls Runtime2.EntityFactory with "IXRARIX.N008_MRF_RT" and true, both before and after. Wrap with a key and a session still reaches Runtime2.EntityFinder with the session, the same data name and the key. Default arguments, branch conditions and argument order are untouched, so existing calls compile and resolve as they do now.

The class is marked Serializable, so I want nothing here to alter its instance state. Constants and a private method add no instance fields, so serialised data is unaffected. The opening comment also needs attention: it says that Create, Wrap and the static constructor repeat the strings, which stops being true, so I rewrite that sentence to say where the names live.

A test should pin the strings themselves, because a wrong constant would now be wrong consistently. It would check that each FieldName is built from the expected column, that assigning a Mrf through the setter and reading it back returns that same object, and that Create and Wrap return an MrfRt both with and without a session. Reading each plain getter on a populated record would cover ReadField for every value type it serves. Those checks need the runtime and a data definition behind them, so they probably belong with whatever integration tests exercise the entities.

@@ -3,8 +3,9 @@
  * date columns, plus one column, "N007Mrf", exposed as a MrfModel.Mrf. That reference has a getter
  * and a setter overload under the same method name. The getter runs the raw value through
  * Runtime2.ValueConverter.ovy before the cast, and the setter hands the value to
- * Runtime2.ValueWriter. Create, Wrap and the static constructor repeat the same data name and
- * column strings.
+ * Runtime2.ValueWriter. The data name and every column name are declared once, as private
+ * constants at the top of the class; the accessors, Create, Wrap and the static constructor all
+ * take them from there.
  */
 namespace MrfRtModel {
 	
@@ -15,8 +16,45 @@
 	[global::System.Serializable()]
 	public class MrfRt : Common.Data.PersistentObjectBase {
 
+		/// <summary>
+		/// Data name of the records behind this class, used by the parameterless constructor and by
+		/// both branches of Create and Wrap.
+		/// </summary>
+		private const string RecordDataName = "IXRARIX.N008_MRF_RT";
+
+		/// <summary>
+		/// Column behind MrfRtId and MrfRtIdColumn.
+		/// </summary>
+		private const string MrfRtIdColumnName = "N008MrfRtID";
+
+		/// <summary>
+		/// Column behind PrimaryId and PrimaryIdColumn.
+		/// </summary>
+		private const string PrimaryIdColumnName = "ID_R_M";
+
+		/// <summary>
+		/// Column behind Name and NameColumn.
+		/// </summary>
+		private const string NameColumnName = "R_M_NAME";
+
+		/// <summary>
+		/// Column behind DateBegin and DateBeginColumn.
+		/// </summary>
+		private const string DateBeginColumnName = "DATEBEG";
+
+		/// <summary>
+		/// Column behind DateEnd and DateEndColumn.
+		/// </summary>
+		private const string DateEndColumnName = "DATEEND";
+
+		/// <summary>
+		/// Reference column behind both Mrf overloads and MrfColumn. The getter and the setter have
+		/// to name the same column, or an assigned Mrf would not be the one read back.
+		/// </summary>
+		private const string MrfColumnName = "N007Mrf";
+
 		public MrfRt() : 
-				base("IXRARIX.N008_MRF_RT") {
+				base(RecordDataName) {
 		}
 
 		protected MrfRt(string DataName) : 
@@ -50,7 +88,7 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public Types.IdValue MrfRtId() {
-			return ((Types.IdValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N008MrfRtID")));
+			return ReadField<Types.IdValue>(MrfRtIdColumnName);
 		}
 		
 		/// <summary>
@@ -60,7 +98,7 @@
 		public b1c603af8c644ee58514013cfeecb0ef.CodeValue PrimaryId() {
 			// Reads column "ID_R_M"; the summary text repeats Mrf's PrimaryId summary, but this
 			// accessor reads its own column.
-			return ((b1c603af8c644ee58514013cfeecb0ef.CodeValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ID_R_M")));
+			return ReadField<b1c603af8c644ee58514013cfeecb0ef.CodeValue>(PrimaryIdColumnName);
 		}
 		
 		/// <summary>
@@ -68,7 +106,7 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public __ne48c0643124cfecc19c98cff.TextValue Name() {
-			return ((__ne48c0643124cfecc19c98cff.TextValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "R_M_NAME")));
+			return ReadField<__ne48c0643124cfecc19c98cff.TextValue>(NameColumnName);
 		}
 		
 		/// <summary>
@@ -76,7 +114,7 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public b48ed280d5714673a5a2285833469aac.DateValue DateBegin() {
-			return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG")));
+			return ReadField<b48ed280d5714673a5a2285833469aac.DateValue>(DateBeginColumnName);
 		}
 		
 		/// <summary>
@@ -84,7 +122,7 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public b48ed280d5714673a5a2285833469aac.DateValue DateEnd() {
-			return ((b48ed280d5714673a5a2285833469aac.DateValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND")));
+			return ReadField<b48ed280d5714673a5a2285833469aac.DateValue>(DateEndColumnName);
 		}
 		
 		/// <summary>
@@ -94,7 +132,7 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public MrfModel.Mrf Mrf() {
-			return ((MrfModel.Mrf)(Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N007Mrf"))));
+			return ((MrfModel.Mrf)(Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), MrfColumnName))));
 		}
 		
 		/// <summary>
@@ -104,7 +142,17 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
 		public void Mrf(MrfModel.Mrf value) {
-			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N007Mrf"), value);
+			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), MrfColumnName), value);
+		}
+
+		/// <summary>
+		/// Looks up one plain column of this record and casts the result to T. The cast goes through
+		/// object because T is unconstrained; a non-null result of another type makes it throw
+		/// InvalidCastException. The Mrf overloads do not come through here, since they hand the
+		/// uncast result on to Runtime2.ValueConverter and Runtime2.ValueWriter.
+		/// </summary>
+		private T ReadField<T>(string columnName) {
+			return ((T)((object)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), columnName))));
 		}
 
 		/// <summary>
@@ -113,19 +161,19 @@
 		/// </summary>
 		public static MrfRt Create(bool f = true, Domain.Session s = null) {
 			if ((s == null)) {
-				return ((MrfRt)(Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.N008_MRF_RT", f)));
+				return ((MrfRt)(Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(RecordDataName, f)));
 			}
 			else {
-				return ((MrfRt)(Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.N008_MRF_RT", f)));
+				return ((MrfRt)(Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, RecordDataName, f)));
 			}
 		}
 
 		public static MrfRt Wrap(object  f, Domain.Session s = null) {
 			if ((s == null)) {
-				return ((MrfRt)(Runtime2.EntityCreator.osz("IXRARIX.N008_MRF_RT", f)));
+				return ((MrfRt)(Runtime2.EntityCreator.osz(RecordDataName, f)));
 			}
 			else {
-				return ((MrfRt)(Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.N008_MRF_RT", f)));
+				return ((MrfRt)(Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, RecordDataName, f)));
 			}
 		}
 
@@ -146,12 +194,12 @@
 		internal static FieldNames.FieldName MrfColumn;
 
 		static MrfRt() {
-			MrfRtIdColumn = new FieldNames.FieldName("N008MrfRtID");
-			PrimaryIdColumn = new FieldNames.FieldName("ID_R_M");
-			NameColumn = new FieldNames.FieldName("R_M_NAME");
-			DateBeginColumn = new FieldNames.FieldName("DATEBEG");
-			DateEndColumn = new FieldNames.FieldName("DATEEND");
-			MrfColumn = new FieldNames.FieldName("N007Mrf");
+			MrfRtIdColumn = new FieldNames.FieldName(MrfRtIdColumnName);
+			PrimaryIdColumn = new FieldNames.FieldName(PrimaryIdColumnName);
+			NameColumn = new FieldNames.FieldName(NameColumnName);
+			DateBeginColumn = new FieldNames.FieldName(DateBeginColumnName);
+			DateEndColumn = new FieldNames.FieldName(DateEndColumnName);
+			MrfColumn = new FieldNames.FieldName(MrfColumnName);
 		}
 	}
 }
